Turn the adaptive tuning of the jitter buffer into a real playout delay. Today the tuning only changes how many frames the queue may hold. The first frame that arrives after the queue has run dry is handed out at once, so the next late packet leaves another hole in the speech. A stream with uneven arrivals should build up a short head start before playback resumes. Short utterances must still be heard, and surplus delay should shrink again during silence. Even streams should start without waiting, and buffers with a fixed size should behave as they do now.

TryPullFrame begins with an unconditional frameQueue.Dequeue, so whatever is in the queue goes out on the next pull. AdjustDelay measures how unevenly packets arrive, but the result only goes into ChangeCapacity. Capacity is an upper bound on the queue. It decides how much may pile up, and nothing makes a frame wait so that something does pile up.

The cost shows when the queue has run dry on an uneven stream. Suppose one frame arrives at 0 ms, the next five arrive together at 80 ms, and the player pulls every 20 ms. Under the present lines the pull at 0 ms takes the lone frame, and the pulls at 20, 40 and 60 ms find nothing. The listener hears one syllable fragment and then a hole of three frames. A larger capacity does not help, because the queue was never near its limit.

What is missing is a head start: after a dry spell, playback should wait until enough frames are queued to outlast the gaps this stream usually has. I keep that number in targetPrefill and a flag, holding, that says the stream is waiting for it. A value of 1 means that any queued frame is enough, which is exactly today's behaviour, so it is the natural starting value.

For the size of the head start I considered reusing the mean deviation, since AdjustDelay already has it. It is a poor measure of waiting time, though, because it averages many short gaps with the few long ones that actually drain the queue. The gap itself is the direct quantity: n queued frames of 20 ms last n times 20 ms, so they bridge a gap of that length. I therefore take a gap near the top of the sorted list, at index (Count - 1) * 95 / 100, and round it up to whole frames. Taking the very largest gap would let a single hiccup set the delay for the whole period.

As an example, take ten groups of five packets, one group every 100 ms. That gives 49 gaps, 40 of 0 ms and 9 of 100 ms. With integer arithmetic the mean is 18 and the mean deviation is 29, which is above the limit of 20. The index is 45, the value there is 100, and the head start is 5 frames. In the earlier scenario, the pulls at 0, 20, 40 and 60 ms now return false while one frame waits. The pull at 80 ms sees six frames, releases them, and speech runs on without the hole.

When the mean deviation is 20 or less, AdjustDelay already treats the stream as even and asks for minCapacity. I use the same limit to set the head start to 1. Otherwise ordinary timer granularity, for instance gaps of 31 ms among shorter ones, would cost every good connection an extra frame of delay for no benefit.

Pauses need care. If a speaker stops sending for three seconds, that gap says nothing about the network, yet it would dominate a short list. Gaps longer than maxCapacity * FrameDuration, which is 50 * 20 = 1000 ms, are left out of the head start calculation, because even a full queue of the largest size could not bridge them. The capacity calculation still receives the complete list, so its result does not move. When there are too few arrivals to judge, the head start keeps its last value, and only the capacity goes to the maximum as before.

The head start also has to fit the queue. A target above the current capacity could never be reached, and one equal to it would leave no room for the next group of packets. GetPrefill therefore limits the target to half of frameQueue.Size, with a minimum of 1. It reads the size at each use because the capacity changes over time, and a stored limit would go stale.

Waiting for a frame count alone would break short utterances. If someone says a single word that fills two frames and the target is 5, those frames would sit in the queue until the next sentence. The wait is therefore also limited in time: once the first pull has seen a waiting frame, playback starts after at most target * 20 ms, here 100 ms. I measure this with Environment.TickCount and an unchecked subtraction rather than DateTime.Now, because a clock correction must not stretch the wait.

The next question is when a hold begins. The underrun check fires as soon as the last frame is taken, but at that moment nothing has been missed yet, and the next frame may still arrive before the next pull. Starting a hold there would insert a wait into a stream that was just keeping up. I start it only when Dequeue actually fails, that is, when the hole has already happened. Clear is the other case: it throws away the head start, so the stream has to build it again even if a new frame is pushed before the next pull.

The underrun event keeps its meaning. While frames are held the queue is not empty, so the early return skips a check that would not have fired anyway. A pull on an empty queue is never treated as held. It goes on to the failing Dequeue and the same check as now, so the first pull on a fresh buffer still reports once. Callers do notice that TryPullFrame can return false with a null array while GetFrameCount is above zero. A pull on an empty queue already returns false, so the mixer probably treats both as nothing to play, but that should be checked.

Delay must also be able to come down. Once a queue has grown deep, pushing and pulling at the same rate keeps it deep, even after the network has calmed. Dropping speech to catch up would be audible, whereas shortening a pause is not. Empty packets are queued as the shared SilenceFrame array, so a reference comparison identifies them. If the frame just taken is that array and more than Max(5, 2 * head start) frames remain, the pull returns the next frame instead. For example, with a head start of 1 and nine frames queued, a silent one in front is passed over, and the pull leaves seven. The margin of twice the head start keeps a normal burst from being mistaken for surplus.

Buffers that go through Initialize have asked for a fixed size and no tuning. There the head start returns to 1, and the surplus rule is switched off through autoAdjust, so their pulls behave as they do today. The mixer computes that size as changePace * 1000 / 20 and reports the fill level as the frame count times 20, which also confirms 20 ms as the length of one frame. Held frames remain part of GetFrameCount, and that is right, because they are audio still waiting to be played.

Tests should pin down the group example with its head start of 5, an even stream whose first frame comes out at once, and a two-frame utterance that is released after the time limit. They should also cover a three-second pause that does not raise the head start, a surplus of silence that shrinks while spoken frames all come out in order, and a buffer after Initialize that neither waits nor skips. One more case belongs there: a single underrun report for each time the queue empties, with none while frames are held.

@@ -2,9 +2,12 @@
  * Buffers decoded audio for one named stream and sizes the buffer from how evenly packets arrive.
  * PushFrame decodes incoming data, or substitutes a silence frame for empty data, then queues it
  * depending on the mode and raises FrameReceived. TryPullFrame drains the queue and reports an
- * underrun once until new data is pushed. AdjustDelay consumes the timestamps gathered by
+ * underrun once until new data is pushed. After the queue has run dry it holds new frames back
+ * until a head start has built up or a time limit has passed, and it passes over silence frames
+ * while the queue is deeper than the stream needs. AdjustDelay consumes the timestamps gathered by
  * RecordArrival, turns their mean deviation into a target capacity and moves toward it in limited
- * steps; Initialize fixes the capacity and switches this tuning off.
+ * steps; from the longer gaps it also derives the head start. Initialize fixes the capacity and
+ * switches this tuning, the head start and the skipping of silence off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,39 @@
 	private int minArrivalCount;
 
 	/// <summary>
+	/// Playing time of one queued frame in milliseconds.
+	/// </summary>
+	private const int FrameDuration = 20;
+
+	/// <summary>
+	/// Queue depth up to which silence frames are never skipped, however small the head start is.
+	/// </summary>
+	private const int SurplusFloor = 5;
+
+	/// <summary>
+	/// Frames that should be queued before playout starts again after the queue has run dry. With 1
+	/// the first queued frame is handed out at once. Read it through GetPrefill, which fits it to
+	/// the current capacity.
+	/// </summary>
+	private int targetPrefill;
+
+	/// <summary>
+	/// Set while playout waits for the head start; cleared when the frames are released.
+	/// </summary>
+	private bool holding;
+
+	/// <summary>
+	/// Set once a pull has seen a waiting frame during the current hold, which makes holdStart
+	/// valid.
+	/// </summary>
+	private bool holdTimed;
+
+	/// <summary>
+	/// Environment.TickCount at the first pull that saw a waiting frame during the current hold.
+	/// </summary>
+	private int holdStart;
+
+	/// <summary>
 	/// One buffer per remote speaker, decoding with a decoder of its own. The capacity starts at
 	/// three times the smallest, as AdaptiveBuffer's does, and is then tuned between 10 and 50
 	/// frames by AdjustDelay; frameLimit is
@@ -71,6 +107,9 @@
 		decoder = audioFactory.CreateDecoder(sampleRate);
 		minCapacity = 10;
 		maxCapacity = 50;
+		// No waiting until AdjustDelay has seen how the packets of this stream arrive.
+		targetPrefill = 1;
+		holding = true;
 		minArrivalCount = Math.Max(2, frameLimit);
 		arrivalTimes = new List<DateTime>(100);
 		frameQueue = new CircleQueue<byte[]>(minCapacity * 3);
@@ -88,6 +127,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetFrameCount()
 	{
+		// Includes frames that TryPullFrame is still holding back.
 		return frameQueue.Count;
 	}
 
@@ -124,9 +164,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Initialize(int a)
 	{
-		// Replaces the queue, dropping any queued frames, and disables AdjustDelay for good.
+		// Replaces the queue, dropping any queued frames, and disables AdjustDelay for good. A
+		// buffer of fixed size hands out every frame as soon as it is asked for one, so the head
+		// start goes back to a single frame; SkipSurplusSilence checks autoAdjust itself.
+		autoAdjust = false;
+		targetPrefill = 1;
 		frameQueue = new CircleQueue<byte[]>(a);
-		autoAdjust = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,7 +227,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool TryPullFrame(out byte[] _data)
 	{
+		// Frames are waiting here, so this is no underrun and the check below is not needed.
+		if (IsHeldBack())
+		{
+			_data = null;
+			return false;
+		}
 		bool result = frameQueue.Dequeue(out _data);
+		if (result)
+		{
+			_data = SkipSurplusSilence(_data);
+		}
+		else
+		{
+			// Only a pull that finds nothing starts a hold. After the last frame has been taken,
+			// the next one may still arrive in time, and waiting then would create the very hole
+			// the head start is meant to prevent.
+			BeginHold();
+		}
 		// Checked after the dequeue, so taking the last frame reports an underrun while still
 		// returning true.
 		if (!underrunRaised && frameQueue.Count == 0)
@@ -196,6 +256,82 @@
 			}
 		}
 		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void BeginHold()
+	{
+		holdTimed = false;
+		holding = true;
+	}
+
+	/// <summary>
+	/// Tells whether the queued frames have to wait for more, and ends the hold when they do not.
+	/// An empty queue is never held back, so that the pull goes on to report the underrun.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsHeldBack()
+	{
+		if (!holding)
+		{
+			return false;
+		}
+		int queued = frameQueue.Count;
+		if (queued == 0)
+		{
+			return false;
+		}
+		int prefill = GetPrefill();
+		if (queued < prefill)
+		{
+			int now = Environment.TickCount;
+			if (!holdTimed)
+			{
+				holdStart = now;
+				holdTimed = true;
+			}
+			// An utterance shorter than the head start never fills it, so the wait also ends after
+			// the time the head start would take to play. The subtraction survives the wrap of
+			// TickCount.
+			if (unchecked(now - holdStart) < prefill * FrameDuration)
+			{
+				return true;
+			}
+		}
+		holding = false;
+		return false;
+	}
+
+	/// <summary>
+	/// The head start fitted to the current capacity. At most half of the queue is used for it, so
+	/// the other half can take the next burst; the result is never below 1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetPrefill()
+	{
+		return Math.Max(1, Math.Min(targetPrefill, frameQueue.Size / 2));
+	}
+
+	/// <summary>
+	/// Reduces surplus delay by shortening pauses. When the frame just taken is silence and the
+	/// queue is still deeper than the stream needs, the frame after it is returned instead. At most
+	/// one frame is skipped per pull, and decoded speech is never dropped.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[] SkipSurplusSilence(byte[] frame)
+	{
+		// Compared by reference: every empty packet is queued as this one shared array.
+		if (!autoAdjust || frame != SilenceFrame)
+		{
+			return frame;
+		}
+		// Twice the head start leaves room for a burst on top of it.
+		if (frameQueue.Count <= Math.Max(SurplusFloor, GetPrefill() * 2))
+		{
+			return frame;
+		}
+		byte[] next;
+		return frameQueue.Dequeue(out next) ? next : frame;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,6 +372,8 @@
 		{
 			return;
 		}
+		// Too few arrivals say nothing reliable about the gaps, so the head start keeps its last
+		// value and only the capacity changes.
 		if (arrivals.Count < minArrivalCount)
 		{
 			ChangeCapacity(maxCapacity);
@@ -248,6 +386,8 @@
 			list.Add((int)(arrivals[num4] - arrivals[num4 - 1]).TotalMilliseconds);
 		}
 		int num5 = GetMeanDeviation(list);
+		// A stream even enough for the smallest capacity needs no head start either.
+		targetPrefill = (num5 <= 20) ? 1 : GetTargetPrefill(list);
 		if (num5 <= 20)
 		{
 			ChangeCapacity(minCapacity);
@@ -292,6 +432,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of frames whose playing time covers the longer gaps between arrivals. The gap is taken
+	/// near the top of the sorted list rather than at its end, so a single hiccup among many
+	/// arrivals does not delay the whole stream.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetTargetPrefill(List<int> _timeSpan)
+	{
+		// A gap that even the largest queue could not bridge is a pause of the speaker, not jitter.
+		int longestGap = maxCapacity * FrameDuration;
+		List<int> gaps = new List<int>(_timeSpan.Count);
+		for (int i = 0; i < _timeSpan.Count; i++)
+		{
+			if (_timeSpan[i] <= longestGap)
+			{
+				gaps.Add(_timeSpan[i]);
+			}
+		}
+		if (gaps.Count == 0)
+		{
+			return targetPrefill;
+		}
+		gaps.Sort();
+		// Five packets at once every 100 ms: the gap found is 100, which takes 5 frames to cover.
+		int gap = gaps[(gaps.Count - 1) * 95 / 100];
+		return Math.Max(1, (gap + FrameDuration - 1) / FrameDuration);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private int GetMeanDeviation(List<int> _timeSpan)
 	{
@@ -313,8 +481,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Clear()
 	{
-		// Empties the queue but keeps its capacity, the arrival history and the underrun flag.
+		// Empties the queue but keeps its capacity, the arrival history and the underrun flag. The
+		// head start is gone with the frames, so it has to build up again.
 		frameQueue.Clear();
+		BeginHold();
 	}
 }
 }
